While a scheme is simulated, the watch list shows in the modified font only the values that the user typed in the current step. A value that the simulated program itself changed looks like any other, so the user has to compare numbers from memory to see what a step did. Let the watch list also show these values in the modified font until the next step resets the marks. Make it a choice, a HighlightSimulatorChanges property on the view model that the view can switch at any time. It stays off by default, so today's appearance does not change.

SetCellStyle decides the font from two facts: whether the cell is in the value column, and whether the row's IsModified is true. The summary above it says that this flag stands for a value the user changed in this step. Changes made by the simulator take another route: the handler for VariableValueChangedEvent posts to the grid's context, finds the rows that show the variable and calls RefreshValue on each. Nothing there records that the row has just changed, so the style has nothing to go on.

Setting IsModified from that handler would be the shortest way, but it would blur what the flag means. It is documented here as the user's change, and the row itself or code that commits typed values may well depend on that. I prefer to keep a separate set of rows that the simulator has changed, owned by the view model, and let SetCellStyle accept either reason. The flag then keeps its meaning, and a row that is both typed and simulated simply gets the same font once.

The option has to be off at first, because the view already calls SetCellStyle and should get the same fonts as today until someone asks for more. With it off, no row enters the set and the handler does only the refresh it does now. Switching it off in the middle of a step should also take effect at once, so the setter empties the set and refreshes the rows that were in it. Switching it on marks changes from that moment; earlier ones in the same step are not reconstructed.

Take a row with IsModified false whose variable the simulator has just changed. For columnIndex 1, which equals ValueColumnIndex, the present condition is false and the cell gets defaultFont. With the option on, the row is in the set, so the same call gives modifiedFont. For columnIndex 0 the first half of the condition still fails and the result is defaultFont in both cases. With a null row, IsModified compares as not true and the set does not contain null, so defaultFont stays.

Order matters when the marks are reset. The simulator writes on its own thread and the row updates are posted, so a mark reaches the set some time after the change itself. If ResetModifiedVariables emptied the set directly, an update still queued from the previous step could mark its row afterwards and leave it highlighted for the wrong step. Posting the reset to the same context puts it in the queue behind the earlier changes and ahead of the later ones. It also keeps the set on the grid's thread, so it needs no lock. Whether the service resets the marks before the step's first write still has to be checked, but that is what the existing flag needs as well.

The font also has to be seen to change. The row is therefore marked before RefreshValue, so that any repaint it causes already finds the mark. When marks are cleared, those rows are refreshed again, since writing false to an IsModified that is already false probably notifies nobody and the old font could linger on screen.

Reset drops every row, so it must forget the marks too; otherwise the set would hold rows that are no longer in the list. It can do this directly and without refreshing, as the rows are gone. The option itself survives Reset, because it is a preference of the user and not a state of one simulation. One small case I accept: if the user picks another variable in a marked row, the mark stays until the next step.

A test needs a synchronization context in place before the view model is created, because without one the handler posts nothing. It should pin down that a simulated change gives modifiedFont only in the value column and only with the option on, that ResetModifiedVariables brings defaultFont back once the queue has run, that switching the option off does so immediately, and that a typed value is highlighted regardless of the option.

@@ -23,6 +23,12 @@
 
         private ProgramCode _program;
         private IDisposable _valueChangedHandler;
+        private bool _highlightSimulatorChanges;
+
+        /// <summary>
+        /// The rows whose values the simulator has changed in this step; used on the thread of the grid only.
+        /// </summary>
+        private readonly HashSet<VariableViewModel> _simulatorChangedRows = new HashSet<VariableViewModel>();
 
         /// <summary>
         /// The thread of the grid that shows the list, on which the rows report their new values.
@@ -43,6 +49,21 @@
         public SourceList<VariableViewModel> SourceVariables { get; }
 
         /// <summary>
+        /// Whether the values that the simulator has changed in this step are shown in the modified font too.
+        /// Off by default.
+        /// </summary>
+        internal bool HighlightSimulatorChanges
+        {
+            get { return _highlightSimulatorChanges; }
+            set
+            {
+                _highlightSimulatorChanges = value;
+                if (!value)
+                    ClearSimulatorChanges();
+            }
+        }
+
+        /// <summary>
         /// Adds an empty row, in which the user chooses the variable to watch.
         /// </summary>
         public void AddNewVariableViewModel()
@@ -56,12 +77,14 @@
         }
 
         /// <summary>
-        /// The value of a variable that the user changed in this step is shown in the modified font.
+        /// The value of a variable that the user changed in this step is shown in the modified font, and so is
+        /// one that the simulator changed if <see cref="HighlightSimulatorChanges"/> is on.
         /// </summary>
         internal void SetCellStyle(DataGridViewCellStyle cellStyle, int columnIndex, VariableViewModel variableViewModel,
             Font defaultFont, Font modifiedFont)
         {
-            cellStyle.Font = columnIndex == ValueColumnIndex && variableViewModel?.IsModified == true
+            var isChanged = variableViewModel?.IsModified == true || _simulatorChangedRows.Contains(variableViewModel);
+            cellStyle.Font = columnIndex == ValueColumnIndex && isChanged
                 ? modifiedFont
                 : defaultFont;
         }
@@ -72,6 +95,24 @@
             {
                 variableViewModel.IsModified = false;
             }
+            // The changes of the simulator are posted, so the reset takes its turn after those of the last step.
+            if (_highlightSimulatorChanges)
+                _context?.Post(_ => ClearSimulatorChanges(), null);
+        }
+
+        private void ClearSimulatorChanges()
+        {
+            var changedRows = _simulatorChangedRows.ToList();
+            _simulatorChangedRows.Clear();
+            // The rows are shown again, now in the default font.
+            changedRows.ForEach(item => item.RefreshValue());
+        }
+
+        private void ShowSimulatorValue(VariableViewModel variableViewModel)
+        {
+            if (_highlightSimulatorChanges)
+                _simulatorChangedRows.Add(variableViewModel);
+            variableViewModel.RefreshValue();
         }
 
         /// <summary>
@@ -87,6 +128,7 @@
                 variableViewModel.ValueChanged -= OnVariableValueChanged;
             }
             SourceVariables.Clear();
+            _simulatorChangedRows.Clear();
             AddNewVariableViewModel();
         }
 
@@ -101,7 +143,7 @@
             SourceVariables.ToList().ForEach(item => item.Bind(program));
             // The simulator writes the variables on its own thread; each watched one shows its new value.
             _valueChangedHandler = DomainEvents.RegisterHandler<VariableValueChangedEvent>(ev =>
-                _context?.Post(_ => SourceVariables.Where(item => item.Shows(ev.Variable)).ToList().ForEach(item => item.RefreshValue()), null));
+                _context?.Post(_ => SourceVariables.Where(item => item.Shows(ev.Variable)).ToList().ForEach(item => ShowSimulatorValue(item)), null));
             AddVariableDescriptors(variableDescriptors);
         }
 
